The tests of the game's start should prove what they claim and clean up after themselves. Today nothing shows that the second start reads the profile from its folder rather than from memory. A scripted console line whose cue never appears in the log goes unmentioned, so the failure points somewhere else. Every run also leaves its save folders in the temp directory. We want a start over an unused folder shown to find no earlier purchases, a missed cue named in the failure, the console shown to work after the vendor's shop is left, and the temp folders removed.

The weakest point is the second start in the long test. It calls `PlayerLoop.Reset()`, plays again over the same `folder`, and expects the perk, the talent and the familiar to be bought, with the hero spawned at 110 HP. All of that would also hold if the profile had simply stayed in memory across the reset. The test is meant to show that saved data is found again, but it cannot tell loading from leftovers.

The cheapest way to separate the two is a third start in the same test, over a folder nobody has used. If the profile comes from disk, this start has no gold and no perk, so the HP perk and fury are refused. If the profile lingers in memory, the earlier purchases or gold show through and the assertions fail. I prefer this to a separate test, because a separate one would have to play a long earning run again just to have something that could leak.

The values I pin are the two refusals and the spawn line. The second start gives `Vylat(Clone) spawned with 110 HP`; the third should give `Vylat(Clone) spawned with 100 HP`. The 100 is my inference: the perk probably adds ten to a base of one hundred. It also rests on `PlayerLoop.Reset()` standing in for a fresh process, which is how the second start already uses it. Both points still have to be confirmed by running the test.

The second weakness is in `Cue`. It holds one string and one action, and when a printed line contains the string it runs the action and clears it. If that line never comes, the action stays pending and nobody asks about it. In the vendor test, a log that never prints "done with the vendor" means `SpawnChest 2` is never typed. The test then fails on the missing "leaves the vendor's shop" text, which sends the reader to the shop code when the fault lies earlier.

The smuggler test has the same trap with worse camouflage. Its action sets `shiningCoin` to 1 and types `AddXP 100`. Without the cue there is no coin and no level-up, and the test fails on "buys the first deal; Armor 5" as if the purchase were broken. So I want the log itself to answer for its script: reading it through `Read()` first asserts that no cue is left waiting. With the vendor's first cue missing, the message begins "never printed: done with the vendor; leaves the vendor's shop, which he did not come for", followed by the whole log.

I could put that check into `ToString()`, but a conversion to string that throws is a nasty surprise in a debugger, and `StringWriter` callers do not expect it. A named method makes the demand explicit. Checking on disposal is no better, since these tests never dispose the writer, and a failure there could hide the assertion that really matters.

The vendor test also claims that the run goes on after the shop is left, yet it only looks at the final time. A second cue makes the claim sharper: once the player leaves the shop he did not come for, `AddXP 5` is typed, and the log must hold `[console] AddXP 5 -> done`. That needs a script of more than one step, so `Cue` keeps a queue of pairs and gains `Then`. The constructor still takes the first pair, so the smuggler test keeps its construction as it is.

Order matters in that queue. Only the cue at the front is compared with a printed line, and one line satisfies at most one cue. For the vendor that is the natural sequence: he finishes with the vendor, the chest is spawned, and only then can the unwanted shop be left. An early print of the second text would not count, which is what I want. The entry is dequeued before its action runs, so an action that happened to print would meet the next cue and not trigger itself again. I also assert in the smuggler test that `AddXP 100` was carried out, because a line that is typed but never run would leave the level-up out of the test entirely.

The third matter is litter. Each test builds a path from the temp directory and a fresh GUID, and nothing in these tests takes the folder away, so the saves probably pile up run after run. The path expression is also repeated in every test. One place should make the names and remember them. `New()` keeps the same shape of path and still does not create the directory, so the first start over each folder meets one that does not exist yet, exactly as before.

For the removal I use an xUnit class fixture instead of making the test class disposable. `StartTests` inherits from `WorldTest`, which may well have its own teardown, and I do not want to hide or reorder it. A fixture has its own lifetime and is disposed after the last test of the class, when the worlds are most likely done with their files. The class currently declares no constructor, so one that takes the fixture and relies on the base's parameterless constructor compiles. The fixture type has to be public because that public constructor takes it.

Removal has two edge cases. A start that fails early may never create its folder, so only existing ones are deleted. A file may also still be held open, which on Windows makes the delete throw an `IOException`. I swallow that one, because a leftover file says nothing about the game and should not turn passing tests red. Other exceptions still surface. The price is that the folder of a failed test is gone afterwards, but the assertions on the log already carry much of its text.

The existing assertions all stay. The language test only changes where its folder comes from, and the first two starts play with the same arguments as today. The extra cost is one more run of 5 seconds at the end of the long test. The comment above the class describes what the starts cover, so it has to mention the start over a folder of its own as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,13 +16,18 @@
     // and its scene is left without an error, the axes orbiting the hero with it.
     // the next start over the same folders finds the settings applied and the profile's gold, spends it in
     // the shops, refuses a hero the menu doesn't hold, and its run has the perk bought. In the status screen the
-    // hovers on the weapon, a stat and the familiar picked open their tooltips.
-    public class StartTests : WorldTest
+    // hovers on the weapon, a stat and the familiar picked open their tooltips. A start over a folder of its own
+    // finds nothing of theirs: no gold to spend, no perk.
+    public class StartTests : WorldTest, IClassFixture<StartTests.Folders>
     {
+        readonly Folders _folders;
+
+        public StartTests(Folders folders) => _folders = folders;
+
         [Fact]
         public void TheStartPlaysARunToItsResultsAndTheNextStartFindsWhatItSaved()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+            var folder = _folders.New();
             var errors = TestWorld.Errors();
             var log = new StringWriter();
             var run = Program.Play(30f, new ConcurrentQueue<string>(new[] { "AddXP 5", "AddTalent axe" }), log, folder, "tour", "hero=Lance");
@@ -50,6 +56,14 @@
             foreach (var bought in new[] { "[powerup] HP perk for 10 gold: bought", "[talents] fury (tier 1) level 0 -> 1 for 10 gold", "[familiars] picks wisp" })
                 Assert.Contains(bought, text);
             Assert.Contains("Vylat(Clone) spawned with 110 HP", text);
+
+            PlayerLoop.Reset();   // a start over another folder: what the last one found came from its folder, not from memory
+            log = new StringWriter();
+            Program.Play(5f, new ConcurrentQueue<string>(), log, _folders.New(), "tour");
+            text = log.ToString();
+            foreach (var refused in new[] { "[powerup] HP perk for 10 gold: refused", "[talents] fury (tier 1) level 0 -> 0: refused" })
+                Assert.Contains(refused, text);
+            Assert.Contains("Vylat(Clone) spawned with 100 HP", text);
         }
 
         // the level-ups that open after the pause are taken before End run, so the results show (the time
@@ -58,7 +72,7 @@
         [Fact]
         public void TheRunEndsInItsResultsWhoseMenuOpensTheCharacterMenuAndALanguageTheMenuLacksIsRefused()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+            var folder = _folders.New();
             var log = new StringWriter();
             var run = Program.Play(1.4f, new ConcurrentQueue<string>(new[] { "AddXP 100", "at unlock-2m 1" }), log, folder, "language=xx");   // the offers open as the run ends
             var text = log.ToString();
@@ -78,10 +92,12 @@
         public void AShopOpenedByAnotherErrandIsLeftAndTheRunGoesOn()
         {
             var typed = new ConcurrentQueue<string>(new[] { "Immortal" });
-            var log = new Cue("done with the vendor", () => typed.Enqueue("SpawnChest 2"));
-            Program.Play(40f, typed, log, Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")));
-            var text = log.ToString();
+            var log = new Cue("done with the vendor", () => typed.Enqueue("SpawnChest 2"))
+                .Then("leaves the vendor's shop, which he did not come for", () => typed.Enqueue("AddXP 5"));
+            Program.Play(40f, typed, log, _folders.New());
+            var text = log.Read();
             Assert.Contains("leaves the vendor's shop, which he did not come for", text);
+            Assert.Contains("[console] AddXP 5 -> done", text);   // typed once the shop is left: the run still hears the console
             Assert.Matches(@"\[results\] Time 00:4\d", text);
         }
 
@@ -92,23 +108,56 @@
         {
             var typed = new ConcurrentQueue<string>(new[] { "Immortal", "AddTalent feast" });   // feast's max HP shares the hero's Health with the deal's
             var log = new Cue("the smuggler offers", () => { ScarletSave.Instance.shiningCoin = 1; typed.Enqueue("AddXP 100"); });   // the coin a profile would hold
-            Program.Play(12f, typed, log, Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")));
-            var text = log.ToString();
+            Program.Play(12f, typed, log, _folders.New());
+            var text = log.Read();
+            Assert.Contains("[console] AddXP 100 -> done", text);   // the level-up's XP
             Assert.Contains("buys the first deal; Armor 5", text);
         }
 
-        /// <summary>The log, which types a line on the console once it has printed `cue`, as the player reads and types.</summary>
+        /// <summary>The folders the starts save into, each its own; they are deleted once the tests of the class are done.</summary>
+        public sealed class Folders : IDisposable
+        {
+            readonly List<string> _made = new List<string>();
+
+            public string New()
+            {
+                var folder = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+                _made.Add(folder);
+                return folder;
+            }
+
+            public void Dispose()
+            {
+                foreach (var folder in _made.Where(f => Directory.Exists(f)))
+                {
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }   // a file still held stays behind; it says nothing of the game
+                }
+            }
+        }
+
+        /// <summary>The log, which types on the console as the player reads and types: each cue in its turn, once it is printed.</summary>
         sealed class Cue : StringWriter
         {
-            readonly string _cue;
-            System.Action _type;
-            public Cue(string cue, System.Action type) => (_cue, _type) = (cue, type);
+            readonly Queue<(string Text, System.Action Type)> _cues = new Queue<(string Text, System.Action Type)>();
+            public Cue(string cue, System.Action type) => Then(cue, type);
+            public Cue Then(string cue, System.Action type)
+            {
+                _cues.Enqueue((cue, type));
+                return this;
+            }
             public override void WriteLine(string value)
             {
                 base.WriteLine(value);
-                if (_type == null || !value.Contains(_cue)) return;
-                _type();
-                _type = null;
+                if (_cues.Count == 0 || !value.Contains(_cues.Peek().Text)) return;
+                _cues.Dequeue().Type();
+            }
+            /// <summary>The whole log, every cue of which must have come.</summary>
+            public string Read()
+            {
+                var text = ToString();
+                Assert.True(_cues.Count == 0, "never printed: " + string.Join("; ", _cues.Select(c => c.Text)) + "\n" + text);
+                return text;
             }
         }
     }
